The service delivery search hands back every match at once, each one already turned into an IServiceDelivery, with no total. A screen that shows twenty deliveries at a time still pays for building them all. ServiceDeliveryCache should also offer a paged search, SelectPage, which takes the same inputs as Select plus a skip and a take. It returns the search string, the number of all matches and the requested page, and builds only that page. A page past the end is empty but keeps the full total. A failure or cancellation gives an empty page and a total of zero. Select keeps its present signature and results.

The search in Select loads the stored rows, filters them with the predicate, sorts them with the order delegate and then passes every surviving row to the builder. The final ToList forces all of that before the tuple goes back. The tuple holds the search string and the complete list, and the summary on the method says outright that no count or paging comes back.

That is fine when a search narrows the rows to a handful. It is awkward when the predicate lets most of them through, because a caller that wants twenty deliveries cannot say so. It can cut the returned list down itself, but by then the builder has already run for every match. The rows are cheap raw records, while the builder is supplied from outside and probably does the more expensive part, creating the model objects a view binds to.

So what I want is a window over the ordered matches, cut after sorting and before building, plus the number of matches so that a caller can work out how many pages there are. The position of the cut matters. Cutting before the sort would return an arbitrary slice, and cutting after the build would save nothing.

The tempting alternative is to push the window down into SQLite. The code argues against that: the predicate and the order are plain delegates, not expressions, so the database cannot evaluate either of them. A limit applied in storage would cut before the filter and give wrong pages. Changing the delegates to expressions would break any existing caller of Select that passes a ready-made delegate. The full load therefore stays, and the comment saying the work grows with the stored rows remains true. Paging here saves the building, not the reading.

I also consider adding optional skip and take parameters to Select itself. That does not work well, because Select has to match the signature that IServiceDeliveryCache declares, and in C# a method with extra optional parameters does not satisfy an interface member that lacks them. The result also needs a total, which means a different tuple shape. A separate method called SelectPage is clearer and leaves the present one alone.

To avoid two copies of the pipeline and its two layers of handlers, the existing body becomes the body of SelectPage, and Select calls it with a skip of 0 and a take of int.MaxValue. It then drops the total and returns the search string with the page. A list can never hold more than int.MaxValue items, so that window always covers every match, and Select still returns the full ordered list.

Inside SelectPage I materialise the ordered matches first and take the count from that list. Sorting has to consume all the filtered rows anyway, so holding them in a list adds only a list of references. Skip and Take then apply to that list, and the existing cancellable Select extension runs the builder over what is left. The second ToList stays, so building still happens inside the task and inside the handlers, rather than later when the caller enumerates.

Take a cache where 120 rows satisfy the predicate. Today Select builds 120 objects and returns a list of 120, and nothing else is on offer. With SelectPage, a skip of 40 and a take of 20 give a total of 120 and a list of 20, the forty-first to the sixtieth in order, and the builder runs for those 20 rows only. Calling Select on the same data still gives all 120.

The last page follows the same rule. A skip of 100 with a take of 50 gives a total of 120 and the 20 remaining deliveries. A skip of 120 or more gives an empty page and still a total of 120, so a caller can tell that it ran past the end rather than that nothing matched. A take of zero gives the count alone without calling the builder. Negative values need no special branch, since the standard Skip treats them as zero and the standard Take returns nothing for them.

Failures need a decision about the total. The present handlers turn disposal, cancellation and any other exception into an empty sequence with the search string, both inside the task and around the cancellation wrapper. I keep those handlers and give them a total of 0, through one small private helper so that all six give the same answer. One consequence deserves a thought: a builder that throws for a row outside the requested page no longer spoils that page, because the row is never built. For Select nothing changes there, as its window includes every row and one throwing builder call still empties the whole result.

The bootstrapper registers this class as a single instance under IServiceDeliveryCache, so code that receives the cache through that interface reaches SelectPage only once the interface declares it as well. That is a small follow-up for whoever wires up the first paged view, and any other implementer of the interface would have to be checked at that point. Nothing that calls Select today has to move.

A test should use a fake cache with a known set of rows and a builder that counts its calls. It should pin a middle page, a short last page and a page past the end, checking the total, the order and the number of builder calls each time. It should also check that Select still returns all matches in order, and that a load that throws, or a cancelled source, gives the search string, a total of 0 and an empty page. Two rows with equal sort keys are worth a case too, since stable pages depend on the cancellable OrderBy keeping ties in a steady order, which it probably does but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores service delivery rows in the shared SQLite cache and reads them back as IServiceDelivery
  * objects through a builder the caller supplies. The search loads stored rows and does the
- * filtering, ordering and building in memory. Every failure becomes an empty result that still
- * carries the search string.
+ * filtering, ordering, paging and building in memory, and only the rows of the requested page
+ * are built. Every failure becomes an empty result that still carries the search string, with a
+ * total of zero where a total is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,44 @@
 
 	/// <summary>
 	/// Unlike the part search, the predicate is a plain delegate rather than an expression. It is
-	/// therefore applied in memory, and no count or paging comes back.
+	/// therefore applied in memory, and no count or paging comes back: every match is built and
+	/// returned. SelectPage gives a single page together with the number of matches.
 	/// </summary>
 	public async Task<Tuple<string, IEnumerable<IServiceDelivery>>> Select<TKey>(
 		string search,
 		Func<ServiceDeliveryRaw, bool> predicate,
 		Func<ServiceDeliveryRaw, TKey> order,
 		Func<ServiceDeliveryRaw, IServiceDelivery> builder,
+		CancellationTokenSource cancellationTokenSource)
+	{
+		// The whole result is one page that starts at the first match and has no upper bound.
+		var page = await SelectPage(
+				search,
+				predicate,
+				order,
+				builder,
+				0,
+				int.MaxValue,
+				cancellationTokenSource)
+			.ConfigureAwait(false);
+
+		return Tuple.Create(page.Item1, page.Item3);
+	}
+
+	/// <summary>
+	/// Gives the search string, the number of all matches and one page of the ordered matches.
+	/// A page past the last match is empty but keeps the full count, and a take of zero gives
+	/// the count alone. A failure gives an empty page and a count of zero.
+	/// </summary>
+	/// <param name="skip">The number of ordered matches to pass over before the page.</param>
+	/// <param name="take">The largest number of matches the page may hold.</param>
+	public async Task<Tuple<string, int, IEnumerable<IServiceDelivery>>> SelectPage<TKey>(
+		string search,
+		Func<ServiceDeliveryRaw, bool> predicate,
+		Func<ServiceDeliveryRaw, TKey> order,
+		Func<ServiceDeliveryRaw, IServiceDelivery> builder,
+		int skip,
+		int take,
 		CancellationTokenSource cancellationTokenSource)
 	{
 		try
@@ -50,27 +82,34 @@
 				{
 					// Every row GetAllAsync returns is loaded before the predicate runs, so the
 					// work grows with the stored rows rather than with the matches.
-					var serviceDeliveries = (await _sqliteCache.GetAllAsync<ServiceDeliveryRaw>(null)
+					var matches = (await _sqliteCache.GetAllAsync<ServiceDeliveryRaw>(null)
 							.ConfigureAwait(false))
 						.Where(predicate, cancellationTokenSource)
 						.OrderBy(order, cancellationTokenSource)
+						.ToList();
+
+					// The page is cut after ordering and before building, so the builder runs for
+					// the rows of the page alone.
+					var serviceDeliveries = matches
+						.Skip(skip)
+						.Take(take)
 						.Select(builder, cancellationTokenSource);
 
-					// The sequence is materialised here, so filtering, ordering and building run
-					// before the result is handed back.
-					return Tuple.Create(search, serviceDeliveries.ToList().AsEnumerable());
+					// The page is materialised here, so building too runs before the result is
+					// handed back.
+					return Tuple.Create(search, matches.Count, serviceDeliveries.ToList().AsEnumerable());
 				}
 				catch (ObjectDisposedException)
 				{
-					return Tuple.Create(search, Enumerable.Empty<IServiceDelivery>());
+					return EmptyPage(search);
 				}
 				catch (OperationCanceledException)
 				{
-					return Tuple.Create(search, Enumerable.Empty<IServiceDelivery>());
+					return EmptyPage(search);
 				}
 				catch (Exception)
 				{
-					return Tuple.Create(search, Enumerable.Empty<IServiceDelivery>());
+					return EmptyPage(search);
 				}
 			}).WithCancellation(cancellationTokenSource)
 				.ConfigureAwait(false);
@@ -79,15 +118,15 @@
 		{
 			// These outer handlers catch failures from the cancellation wrapper itself and give
 			// the same empty answer.
-			return Tuple.Create(search, Enumerable.Empty<IServiceDelivery>());
+			return EmptyPage(search);
 		}
 		catch (OperationCanceledException)
 		{
-			return Tuple.Create(search, Enumerable.Empty<IServiceDelivery>());
+			return EmptyPage(search);
 		}
 		catch (Exception)
 		{
-			return Tuple.Create(search, Enumerable.Empty<IServiceDelivery>());
+			return EmptyPage(search);
 		}
 	}
 
@@ -120,4 +159,10 @@
 				_sqliteCache.DeleteAllAsync<ServiceDeliveryRaw>())
 			.ConfigureAwait(false);
 	}
+
+	// The answer of a search that failed or was cancelled: no rows and a total of zero.
+	private static Tuple<string, int, IEnumerable<IServiceDelivery>> EmptyPage(string search)
+	{
+		return Tuple.Create(search, 0, Enumerable.Empty<IServiceDelivery>());
+	}
 }
